The boot tests leave several claims unchecked. The header says a changed value only reaches the next start if it was saved, yet no case tries an unsaved one. The saved-game case looks only at start mode, gold, cash and the scene, so lost upgrade scrolls or equipped items would go unnoticed. Nothing covers a game saved while still in start mode. The music case is about a fade-in but passes even if the track plays at full volume at once. Please cover these gaps, keeping every existing check, so that save and boot regressions show up here.

The header of this file makes a firm statement: a changed value is only seen by the next start when SaveData runs before Play.Restart. The saved-game case exercises half of it. It sets gold to 1234 and cash to 56, saves, restarts and reads both back. The other half, that a value which was not saved is gone, has no case behind it. If the game began writing gold the moment it changes, the saved-game case would still pass, because it only ever compares against the last value it set.

The saved-game case is also narrow in what it reads back. The first-start case checks three mount values, secondary, melee and skin, and an upgradeScroll of 1, so boot clearly sets these up. After a restart, though, only startMode, gold, cash and the scene names are compared. A save that dropped upgradeScroll or the mount would leave the player worse off on every start, and nothing in the saved-game case would object.

The music case has a different weakness. Its comment speaks of a fade-in that reaches the option volume by ten seconds, and the assertions compare the volume only at the end. A track that starts at full volume satisfies them just as well as one that rises. The second half has the same hole: after the restart it waits five seconds and expects 0.5, which an instant jump to 0.5 also gives. One early sample on each start is enough to tell the two apart.

For the early sample I compare with strict less-than against the target and do not name an expected level. The exact curve of the fade is the business of BGMManager, and pinning a number at a tenth of a second would tie the test to frame timing. With a target of 0.5, a volume that is already 0.5 at the sample makes the comparison false and the case fails, where today it passes. Any lower value passes, and the existing end comparison to two decimals still demands that the target is reached.

Taking that sample after the restart means splitting the wait. The present lines wait 5 in one go, and the comment promises the saved volume within five seconds. If I waited 0.1 for the sample and then a further 5, the check would quietly become looser. So the second wait becomes 4.9, which keeps the total at five seconds. The BGMManager instance still has to be fetched again after the restart, before anything is read from it, since the old reference belongs to the previous start.

For the unsaved value, the clearest shape is a save followed by a second change. The case saves gold 1234 and cash 56 with start mode off, restarts, then sets gold 4321, cash 65 and upgradeScroll 9 and restarts without saving. The wallet read back has to be 1234, 56 and 1, the last being the first-start value that went into the save untouched. A plain fresh start with an unsaved change would be weaker, because the next start might then simply apply its defaults, and that would not show that an earlier save survives.

In that case the second restart has to be spelled out with Play.Restart and the short wait, since the absence of a save is the whole point. Everywhere else I touch, the save, the restart and the 0.1 wait belong together, so I put them into one private helper, SaveAndRestart. That keeps the difference between the two kinds of restart visible on the page. A helper with a flag for saving would hide it behind a true or false.

The mount values deserve a single home too. Copying 10020101, 10030701 and 30000001 into the saved-game case would leave two lists to keep in step, so both cases call one assertion helper and the first-start case keeps checking exactly the same three numbers. The wallet gets the same treatment, with gold, cash and upgradeScroll passed in. An int parameter compared with the cast field works just as the present literals do.

In the saved-game case I set upgradeScroll to 7 before saving. Leaving it at 1 would prove little, because a start that lost the field and fell back to the first-start value would also read 1. With 7, such a loss gives 1 and fails. For the mount I do not invent other ids, because an id missing from the tables could upset the later move to GameMain. The check there is more modest: the equipment from the first start is still worn after a save and restart with start mode off.

The remaining gap is a game saved before the player is through the tutorial. The saved-game case turns startMode off and ends in GameMain, while the first-start case leaves it on and ends in the tutorial without any save in between. I add a case that saves with startMode untouched, restarts, expects it to be true still, and after a further three seconds expects the Tutorial scene. That wait matches the one the first-start case probably relies on for the same hand-off. I assert nothing about the wallet there, since a start in that mode may well lay its defaults down again.

These expectations rest on what the file already states about saving and start mode, but the game code decides them. It still has to be checked that boot chooses the tutorial by the saved startMode and not merely by the absence of a save, and that the fade really begins below the option volume after a restart. If either turns out otherwise, the failing case points at behaviour worth settling, and I would not weaken the assertion without looking at it.

Finally, the header needs to follow. Its list of what the file checks should mention changes lost without a save, and the sentence about SaveData and Play.Restart should point to the helper that runs them together. The statement that every test begins with Play.Fresh stays true, because both new cases do so. No existing test is renamed and no existing comparison is dropped, only moved into a helper where two cases share it.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from a fresh or saved start through Play and checks what boot sets up: the
  * loaded tables, the first-start defaults and the hand-off to the tutorial, a save read back after
- * a restart, the anti-cheat flags and the background music. Every test begins with Play.Fresh. A
- * changed value is only seen by the next start when SaveData runs before Play.Restart.
+ * a restart, changes lost without a save, the anti-cheat flags and the background music. Every
+ * test begins with Play.Fresh. A changed value is only seen by the next start when SaveData runs
+ * before Play.Restart; SaveAndRestart runs both and then waits a moment for boot.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,6 +12,29 @@
 
 public class BootTests
 {
+	// Saves, starts the game again and gives boot a short moment to read the save.
+	private static void SaveAndRestart()
+	{
+		Play.DM.SaveData();
+		Play.Restart();
+		Play.Do("wait 0.1");
+	}
+
+	// The equipment that a first start puts on.
+	private static void AssertFirstStartMount()
+	{
+		Assert.Equal(10020101, Play.DM.gameData.userMountInfo.secondary);
+		Assert.Equal(10030701, Play.DM.gameData.userMountInfo.melee);
+		Assert.Equal(30000001, Play.DM.gameData.userMountInfo.skin);
+	}
+
+	private static void AssertWallet(int gold, int cash, int upgradeScroll)
+	{
+		Assert.Equal(gold, (int)Play.DM.gameDataACT.gold);
+		Assert.Equal(cash, (int)Play.DM.gameDataACT.cash);
+		Assert.Equal(upgradeScroll, (int)Play.DM.gameDataACT.upgradeScroll);
+	}
+
 	[Fact]
 	public void FirstStartLoadsTablesAndGoesToTheTutorial()
 	{
@@ -22,9 +46,7 @@
 		// The first monsterRate row is expected to list exactly three base monsters.
 		Assert.Equal(3, dbt.monsterRate[0].baseMonster.Count);
 		Assert.True(Play.DM.startMode);
-		Assert.Equal(10020101, Play.DM.gameData.userMountInfo.secondary);
-		Assert.Equal(10030701, Play.DM.gameData.userMountInfo.melee);
-		Assert.Equal(30000001, Play.DM.gameData.userMountInfo.skin);
+		AssertFirstStartMount();
 		Assert.Equal(1, (int)Play.DM.gameDataACT.upgradeScroll);
 		// The first start plays inside an offline room, so the tutorial needs no server
 		// connection.
@@ -42,17 +64,46 @@
 		Play.DM.startMode = false;
 		Play.DM.gameDataACT.gold = 1234;
 		Play.DM.gameDataACT.cash = 56;
-		Play.DM.SaveData();
+		Play.DM.gameDataACT.upgradeScroll = 7;
 
-		Play.Restart();
-		Play.Do("wait 0.1");
+		SaveAndRestart();
 		Assert.False(Play.DM.startMode);
-		Assert.Equal(1234, (int)Play.DM.gameDataACT.gold);
-		Assert.Equal(56, (int)Play.DM.gameDataACT.cash);
+		AssertWallet(1234, 56, 7);
+		AssertFirstStartMount();
 		Play.Do("wait 2");
 		Assert.Equal("LoadScene", Application.loadedLevelName);
 		Play.Do("wait 1");
 		Assert.Equal("GameMain", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AnUnsavedChangeIsGoneOnTheNextStart()
+	{
+		Play.Fresh();
+		Play.Do("wait 0.1");
+		Play.DM.startMode = false;
+		Play.DM.gameDataACT.gold = 1234;
+		Play.DM.gameDataACT.cash = 56;
+		SaveAndRestart();
+
+		// These changes come after the save, so the next start must read the older values.
+		Play.DM.gameDataACT.gold = 4321;
+		Play.DM.gameDataACT.cash = 65;
+		Play.DM.gameDataACT.upgradeScroll = 9;
+		Play.Restart();
+		Play.Do("wait 0.1");
+		AssertWallet(1234, 56, 1);
+	}
+
+	[Fact]
+	public void ASaveStillInStartModeGoesToTheTutorialAgain()
+	{
+		Play.Fresh();
+		Play.Do("wait 0.1");
+		SaveAndRestart();
+		Assert.True(Play.DM.startMode);
+		Play.Do("wait 3");
+		Assert.Equal("Tutorial", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -100,6 +151,8 @@
 		BGMManager bgm = BGMManager.Instance;
 		Play.Do("wait 0.1");
 		Assert.Same(bgm.BGM_GameMain, bgm.audio.clip);
+		// This early the fade-in is still below the option volume.
+		Assert.True(bgm.audio.volume < Play.DM.gameOption.volumeBGM);
 		// By five seconds start mode has crossed to the tutorial track, and by ten seconds the
 		// fade-in has reached the option volume, to two decimals.
 		Play.Do("wait 5");
@@ -109,12 +162,12 @@
 
 		Play.DM.startMode = false;
 		Play.DM.gameOption.volumeBGM = 0.5f;
-		Play.DM.SaveData();
-		Play.Restart();
+		SaveAndRestart();
 		bgm = BGMManager.Instance;
+		Assert.True(bgm.audio.volume < 0.5f);
 		// Without start mode the main track stays, and the saved 0.5 volume is reached within five
-		// seconds.
-		Play.Do("wait 5");
+		// seconds of the restart, 0.1 of which have already passed.
+		Play.Do("wait 4.9");
 		Assert.Same(bgm.BGM_GameMain, bgm.audio.clip);
 		Assert.Equal(0.5f, bgm.audio.volume, 2);
 	}
